Rework how the activation table class handles its connections. Opening one ignores the caller's cancellation token, so a cancelled call can still wait up to 60 seconds on a slow server; the count query accepts no token at all. The list save opens a connection it never uses, queues a separate save per record and finishes before any is known to be stored. Cancellation should take effect while connecting, in every method including the count. Awaiting a list save should mean every record was tried over one shared connection, with failed records logged individually. Existing calls must still compile.

Every method that touches the table opens its connection with a fresh CancellationTokenSource(60000) and passes only that source's token. The caller's token reaches the command afterwards, but not the open. If the server is slow to accept connections, a caller that has already given up still waits until the open succeeds, fails by itself, or hits the 60 second mark. The source is also never disposed, so its timer stays alive after a quick open.

The list save has a different problem with the same root, namely that nobody owns the connection. It opens one, never hands it to anything, and passes each record to SafeTask.Run, which calls the public single save. That path opens its own connection per record. The method then closes the idle connection and completes, so awaiting it says only that the work was queued.

Take a list of three records and a live token. Under the present lines four connections are opened: the idle one and one for each record. The returned task can complete while all three inserts are still running. Under the new lines one connection is opened, the three inserts run over it in list order, and the task completes after the third has been tried. With a list of several hundred records the present form can have a great many opens competing for the pool at the same moment, and an open that loses that race becomes a failed save.

I considered keeping the queueing and just deleting the idle connection. That would remove the waste but leave both the burst of opens and the unobservable completion. Collecting the tasks and awaiting them together would fix the completion but not the burst. The overload that takes an open SqlConnection already exists and is what the private save calls, so running the records through it is the natural fit. The price is that inserts no longer overlap, so a long list may take longer from start to finish, and a caller that awaits it will notice. I accept that, because the wait now means something.

For opening, I want one small helper, OpenAsync, that takes the connection and the caller's token. It links the token to a source that also cancels after 60000 milliseconds, and disposes that source when the open is over. The 60 second ceiling therefore stays exactly where it is, and the caller's token becomes a second way to stop. I pass in the connection instead of returning a new one, because the list save needs to reopen the connection it already holds.

Consider a token that is already cancelled when GetAll_NotSentAsync is called. Today the open goes ahead regardless, and only ExecuteReaderAsync sees the cancellation. With the helper, the call stops at the open and never needs the server. The outcome for the caller is still a logged and rethrown exception, only sooner. For the single save the outcome is still false with a log entry, since its catch takes every exception.

Failure of one record in a list must not take the others with it. Today each record fails alone, and I keep that by putting a try around each insert and logging with the same sender and data text that the single save uses. If the second of three records violates something in the database, the first and third are stored, the second is written to the log, and the list save completes normally. A token cancelled halfway makes the remaining records fail immediately, and each of them is logged in turn, so no record vanishes silently.

Sharing a connection introduces one risk that separate ones did not have: a severe error can close it, and every later record would then fail for a reason that is not its own. So before each insert I check the state, and if it is not Open I close the connection and open it again. That happens inside the per-record try, so a failed reopen is logged against the record that needed it and the next record gets its own attempt.

The first open stays outside that inner try. If the database is unreachable at the start, the list save logs and rethrows, as it does now. What does change is cancellation before that first open finishes: today the list save ignores the token at that point and returns normally after queueing, whereas now it throws. That is what a caller passing a token should expect, and it still holds the list.

There is also a subtle matter of timing with the list itself. Because the enumeration now spans real database work, a caller that starts the save without awaiting it and then clears or refills the list would break the loop. I take an array copy before the first await, which makes the list safe to reuse as soon as the call returns its task. A null entry remains a caller mistake; it fails in its own insert, and what the log line does with it depends on ToStringJson, which still has to be checked.

SelectAllAsync and GetAll_NotSentAsync have the same body apart from the procedure name, so I give them one reader, LoadListAsync, instead of repairing the open in both. One difference needs care: the select-all command does not set a CommandType and so sends the procedure name as text, while the unsent one declares StoredProcedure. The shared reader declares StoredProcedure for both. A bare procedure name sent as text executes the procedure anyway, so the rows should be the same. The public methods keep their own monitor and their own catch, so logging still happens there.

CountRecordAsync needs a token before it can honour one. I add it as a last parameter with a default, the way the public single save already does, so existing calls with a number and a date still compile. Assemblies built against the old signature need a rebuild, which is probably how the program is built anyway. The scalar is also read synchronously today, which blocks a thread and could not be cancelled, so it becomes ExecuteScalarAsync. The value still goes through its string form: a count of 3 becomes "3" and returns 3 under both versions.

SaveDeliveryAsync keeps its per-ID loop, its parameter clearing and its rethrow; only the open and the nesting around it change. IDs handled before a failure therefore stay updated, as now. The explicit Close calls in the bodies I rewrite can go, because the using declarations dispose the connection and the reader on every path.

Tests against a local database should pin down a few things. A list of three records should all be readable once the await returns. A bad record in the middle should leave its neighbours stored. A cancelled token should make the list save, both list reads and the count throw, while the single save returns false. Clearing the list straight after the call should lose nothing. Killing the session between two inserts should show that the later records are still saved. The comments that describe queueing, and the one saying the count takes no token, have to be updated along with the code.

@@ -3,9 +3,10 @@
  * count query. A single save goes from the public SaveAsync to a private overload that opens its
  * own connection, then to the innermost overload that binds the record's fields to the insert
  * procedure. That path logs failures with the sender and the record as JSON and returns false
- * instead of throwing. The list overload hands each record to SafeTask.Run and does not await what
- * it returns. All reads share one LoadData mapper, and SaveDeliveryAsync marks delivery one ID at
- * a time.
+ * instead of throwing. The list overload saves its records one after another over a single
+ * connection and logs each failed record the same way. Every connection is opened by OpenAsync,
+ * which gives up on the caller's token or after 60 seconds. All reads share one LoadData mapper,
+ * and SaveDeliveryAsync marks delivery one ID at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
         }
 
         /// <summary>
-        /// Queues one SafeTask.Run call per record and does not await them. Each queued save logs
-        /// its own failure and yields false, as the private overload shows. The foreach variable is
-        /// fresh on each iteration, so each lambda captures its own record. Only exceptions raised
-        /// directly in this method are logged here and rethrown.
+        /// Saves the records in list order over one connection and completes when every record has
+        /// been tried. A record that fails is logged with the sender and its JSON, as in the single
+        /// save, and the next one follows. The list is copied on entry, so the caller may reuse it
+        /// at once. When the connection cannot be opened at the start, or the token is cancelled
+        /// before it is open, nothing is saved and the exception is logged and rethrown.
         /// </summary>
         public static async Task SaveAsync(string sender, List<ActivationTBL> tbls, CancellationToken token)
         {
@@ -42,11 +44,26 @@
             try
             {
                 using var cn = new SqlConnection(ConnectionString.LocalConnection);
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                foreach (var activationTbl in tbls)
-                    SafeTask.Run(() => SaveAsync(sender, activationTbl, token));
-
-                cn.Close();
+                var records = tbls.ToArray();
+                await OpenAsync(cn, token).ConfigureAwait(false);
+                foreach (var activationTbl in records)
+                {
+                    try
+                    {
+                        // A severe error on an earlier record can close the shared connection.
+                        if (cn.State != System.Data.ConnectionState.Open)
+                        {
+                            cn.Close();
+                            await OpenAsync(cn, token).ConfigureAwait(false);
+                        }
+
+                        await SaveAsync(activationTbl, cn, token).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        WebErrorLog.Instance.StartLog(e, "Sender:" + sender + "\r\ndata:" + activationTbl.ToStringJson());
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -66,7 +83,7 @@
             try
             {
                 using var cn = new SqlConnection(ConnectionString);
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                await OpenAsync(cn, token).ConfigureAwait(false);
                 await SaveAsync(activationTbl, cn, token).ConfigureAwait(false);
                 cn.Close();
 
@@ -78,6 +95,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the connection and gives up when the caller's token is cancelled or after 60
+        /// seconds, whichever comes first. Both cases surface as an OperationCanceledException.
+        /// The caller keeps ownership of the connection and disposes it.
+        /// </summary>
+        static async Task OpenAsync(SqlConnection cn, CancellationToken token)
+        {
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            source.CancelAfter(60000);
+            await cn.OpenAsync(source.Token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -112,16 +141,7 @@
             using var _ = new JaegerMonitor();
             try
             {
-                using var cn = new SqlConnection(ConnectionString.LocalConnection);
-                using var cmd = new SqlCommand("[sp_ActivationTbl_SelectAll]", cn);
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
-                var list = new List<ActivationTBL>();
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    list.Add(LoadData(dr));
-                dr.Close();
-                cn.Close();
-                return list;
+                return await LoadListAsync("[sp_ActivationTbl_SelectAll]", token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -144,7 +164,7 @@
                 using var cmd = new SqlCommand("[sp_ActivationTbl_SelectRow]", cn);
                 cmd.Parameters.AddWithValue("@ID", Id);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                await OpenAsync(cn, token).ConfigureAwait(false);
                 using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
                 if (await dr.ReadAsync(token).ConfigureAwait(false)) activationTbl = LoadData(dr);
                 dr.Close();
@@ -156,6 +176,25 @@
                 WebErrorLog.Instance.StartLog(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters and maps every row it yields with
+        /// LoadData. Returns an empty list when there are no rows. Exceptions are left to the
+        /// public method that calls it, which logs and rethrows them.
+        /// </summary>
+        static async Task<List<ActivationTBL>> LoadListAsync(string procedure, CancellationToken token)
+        {
+            var list = new List<ActivationTBL>();
+            using var cn = new SqlConnection(ConnectionString.LocalConnection);
+            using var cmd = new SqlCommand(procedure, cn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            await OpenAsync(cn, token).ConfigureAwait(false);
+            using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
+            while (await dr.ReadAsync(token).ConfigureAwait(false))
+                list.Add(LoadData(dr));
+
+            return list;
         }
 
         /// <summary>
@@ -201,21 +240,7 @@
             using var _ = new JaegerMonitor();
             try
             {
-                var list = new List<ActivationTBL>();
-                using (var cn = new SqlConnection(ConnectionString.LocalConnection))
-                {
-                    using (var cmd = new SqlCommand("sp_ActivationTbl_SelectAll_Unsents", cn))
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                        using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
-                        while (await dr.ReadAsync(token).ConfigureAwait(false))
-                            list.Add(LoadData(dr));
-                        dr.Close();
-                        cn.Close();
-                        return list;
-                    }
-                }
+                return await LoadListAsync("sp_ActivationTbl_SelectAll_Unsents", token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -227,29 +252,24 @@
 
         /// <summary>
         /// Counts rows whose Number and DateSH both match exactly, using an inline parameterised
-        /// query. The scalar is read synchronously and parsed back from its string form, so a count
-        /// of 3 goes through "3" and returns 3. The method takes no cancellation token, so the
-        /// query runs under the command's default timeout.
-        /// </summary>
-        public static async Task<int> CountRecordAsync(string Number, string DateSh)
-        {
-            using var _ = new JaegerMonitor();
-            try
-            {
-                using (var cn = new SqlConnection(ConnectionString.LocalConnection))
-                {
-                    using (var cmd = new SqlCommand("select Count(ID) from ActivationTbl where Number=@Number and DateSH=@DateSH",
-                        cn))
-                    {
-                        cmd.Parameters.AddWithValue("@Number", Number);
-                        cmd.Parameters.AddWithValue("@DateSH", DateSh);
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                        var Result = int.Parse(cmd.ExecuteScalar().ToString());
-                        cn.Close();
-                        return Result;
-                    }
-                }
+        /// query. The scalar is parsed back from its string form, so a count of 3 goes through "3"
+        /// and returns 3. The token cancels both the opening of the connection and the query. When
+        /// it is left out, the query runs under the command's default timeout.
+        /// </summary>
+        public static async Task<int> CountRecordAsync(string Number, string DateSh, CancellationToken token = default)
+        {
+            using var _ = new JaegerMonitor();
+            try
+            {
+                using var cn = new SqlConnection(ConnectionString.LocalConnection);
+                using var cmd = new SqlCommand("select Count(ID) from ActivationTbl where Number=@Number and DateSH=@DateSH",
+                    cn);
+                cmd.Parameters.AddWithValue("@Number", Number);
+                cmd.Parameters.AddWithValue("@DateSH", DateSh);
+                cmd.CommandType = System.Data.CommandType.Text;
+                await OpenAsync(cn, token).ConfigureAwait(false);
+                var Result = await cmd.ExecuteScalarAsync(token).ConfigureAwait(false);
+                return int.Parse(Result.ToString());
             }
             catch (Exception e)
             {
@@ -270,22 +290,15 @@
             using var _ = new JaegerMonitor();
             try
             {
-                using (var cn = new SqlConnection(ConnectionString.LocalConnection))
+                using var cn = new SqlConnection(ConnectionString.LocalConnection);
+                using var cmd = new SqlCommand("sp_ActivationTbl_Delived", cn);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                await OpenAsync(cn, token).ConfigureAwait(false);
+                foreach (var id in ids)
                 {
-                    using (var cmd = new SqlCommand("sp_ActivationTbl_Delived", cn))
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                        foreach (var id in ids)
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("ID",id);
-                            await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-                        }
-
-
-                        cn.Close();
-                    }
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("ID",id);
+                    await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
